Set<T> always judges elements by the default equality of T. A set of strings therefore treats "Main St" and "MAIN ST" as two entries, and callers have to normalise values before adding them. Let callers choose the equality comparer when they construct a set, and let them read back which one a set uses. Copies, intersections, intersection tests, equality and hash codes must all respect it. When two sets use different comparers, intersections follow the set the method is called on, and the sets are not equal. Sets built without a comparer behave as they do today.

The set stores its elements as keys of a Dictionary<T, bool>, so the dictionary's comparer decides what counts as the same element. None of the present constructors passes one, so every set gets the default comparer for T. For strings that means an ordinal, case-sensitive match. Callers in the program intersect sets of street names, which is the kind of data where another notion of equality is probably useful, though I do not assume any of them wants to switch.

Take a set holding "Main St" and another holding "MAIN ST". Today Intersects walks the first, asks the second whether it contains "Main St", gets no for an answer and returns false. IntersectionWith returns an empty set for the same reason. If both sets are built with StringComparer.OrdinalIgnoreCase, Intersects returns true and IntersectionWith returns one element.

Passing a comparer into the dictionary is the easy part. The harder part is that several members quietly assume both operands share the default comparer. The copy constructor calls new Dictionary<T, bool>(otherSet.set), and that overload does not take over the source's comparer. A copy of a case-insensitive set would silently become case-sensitive. I pass otherSet.set.Comparer along, which for a default set is the default comparer it already gets.

For the constructors I add two forms, one taking a size and a comparer, the other a sequence and a comparer. A constructor with only a comparer looks tempting, but it would compete with the one that takes a sequence: a bare null argument from outside the assembly could then match either and stop compiling. With two parameters there is no such overlap, since a null first argument cannot be an Int32. A null comparer means the default one, which is what the dictionary itself does with null.

The intersection methods need the most care. Both currently swap operands when the other set is smaller, so that the loop runs over the smaller one. The swap is harmless while both sides agree on equality, because asking a about b's elements gives the same verdict as asking b about a's. Once the comparers differ, the answer would depend on the counts, and adding an unrelated element could flip it.

Here is a concrete case. Let a ignore case and hold "main st", and let b use the default comparer and hold "MAIN ST", "Main St" and "Oak Ave". If I kept the size rule alone, a.IntersectionWith(b) would walk a, ask b for "main st" and find nothing. With the new rule it walks b and asks a, so both spellings match. The result carries a's comparer, so they fall together into a single element. I want the receiver's comparer to decide, always, and this gives exactly that.

So the choice of which set to walk goes into one small private method, ShouldScanOther. It says to walk the other set when the comparers differ, or when the other set is strictly smaller. With equal comparers and equal counts it walks this set, as the present code does, so default sets keep the same loop and the same order of insertion into the result. Both methods then pick a scanned and a probed set from that answer, and the recursive call with swapped operands is no longer needed.

I considered converting the other set to this set's comparer first and then running the old algorithm. That would also be correct, but it copies a whole set merely to answer a yes or no question in Intersects. Walking the other set costs at most one lookup per element and allocates nothing beyond the enumerator. The price is that mixed comparers lose the bound by the smaller count, which seems fair for an unusual combination.

IntersectionWith also has to hand its comparer to the new set, otherwise the result would forget the rules it was computed under. One detail deserves a comment: when two elements are equal but not identical, the result holds the one from whichever set was walked. That is already true today for types with their own equality, but a case-insensitive comparer makes it easy to notice, so I state it and do not promise a particular spelling.

Equality is where I deliberately do not let the receiver decide. Suppose a ignores case and holds "x" and "y", while b is a default set holding "X" and "Y". Under a's rules they match; under b's they do not, so a.Equals(b) and b.Equals(a) would disagree, which breaks the contract that Equals is symmetric. Requiring equal comparers keeps the answer the same from both sides. It also keeps the existing shortcut valid, since equal counts plus one-way containment only suffice when both sides apply one rule.

The hash code has to follow. It currently XORs item.GetHashCode() over the elements, so two case-insensitive sets holding "Main St" and "MAIN ST" would be equal yet almost certainly hash differently, and could not be found reliably as dictionary keys. Asking the set's comparer for each element's hash fixes that. For ordinary types the default comparer calls the element's own GetHashCode, so default sets should keep their values. The null check stays as it is, in front of the call.

Comparers themselves are compared with their own Equals. The framework's default comparers and StringComparer instances handle this sensibly, but a custom comparer that does not override Equals is compared by reference. Two sets built with separate instances of it then count as using different comparers and are unequal. That is conservative, and the cure is for the caller to share an instance or override Equals. I mention this on the new Comparer property, which callers need anyway in order to build a further set under the same rules.

Existing callers should notice nothing. They construct sets without a comparer, or with types that still bind to the same constructors, so every pair of sets they combine shares the default comparer and takes the same path as before. A null argument to either intersection method still fails with a NullReferenceException, because the comparer check dereferences it just as reading Count does now. The comment on the dictionary field does need to change, since it says the default comparer always applies.

Tests should pin down the two-spelling example for Intersects, IntersectionWith, Equals and GetHashCode, and check that copies and intersection results report the comparer they came from. The mixed case matters most: a against b above must give one element, and it must still do so after enough unrelated elements are added to a to make it the larger set. I would also assert that sets with different comparers are unequal from both sides, and that default sets of strings stay case-sensitive.

@@ -14,8 +14,8 @@
 	{
 		/// <summary>
 		/// Elements are stored as dictionary keys, and the bool value is never read, so membership,
-		/// uniqueness and null handling all follow the dictionary's key rules and its default
-		/// equality comparer.
+		/// uniqueness and null handling all follow the dictionary's key rules. The dictionary also
+		/// holds the equality comparer, which is the default one unless a constructor got another.
 		/// </summary>
 		Dictionary<T, bool> set;
 
@@ -39,6 +39,18 @@
 
 		/// <summary>
 		/// Create a new instance of a <see cref="Set{T}"/>
+		/// which allocates the argument size and compares its
+		/// elements with the given comparer.
+		/// </summary>
+		/// <param name="size"></param>
+		/// <param name="comparer">The comparer to use, or null for the default one.</param>
+		public Set(Int32 size, IEqualityComparer<T> comparer)
+		{
+			set = new Dictionary<T, bool>(size, comparer);
+		}
+
+		/// <summary>
+		/// Create a new instance of a <see cref="Set{T}"/>
 		/// and initialize with all elements in <see cref="IEnumerable{T}"/>
 		/// </summary>
 		/// <param name="list"></param>
@@ -48,9 +60,23 @@
 			AddRange(list);
 		}
 
+		/// <summary>
+		/// Create a new instance of a <see cref="Set{T}"/>
+		/// which compares its elements with the given comparer,
+		/// and initialize with all elements in <see cref="IEnumerable{T}"/>
+		/// </summary>
+		/// <param name="list"></param>
+		/// <param name="comparer">The comparer to use, or null for the default one.</param>
+		public Set(IEnumerable<T> list, IEqualityComparer<T> comparer)
+		{
+			set = new Dictionary<T, bool>(comparer);
+			AddRange(list);
+		}
+
 		internal Set(Set<T> otherSet)
 		{
-			set = new Dictionary<T, bool>(otherSet.set);
+			// The dictionary's copy constructor does not take over the comparer by itself.
+			set = new Dictionary<T, bool>(otherSet.set, otherSet.set.Comparer);
 		}
 
 		/// <summary>
@@ -64,31 +90,40 @@
 					set[item] = true;
 		}
 
+		/// <summary>
+		/// Determines whether both sets have an element in common, judged by the comparer of this
+		/// set.
+		/// </summary>
+		/// <param name="other"></param>
+		/// <returns></returns>
 		public Boolean Intersects(Set<T> other)
 		{
-			// Iterating the smaller set bounds the work by the smaller count. With equal counts no
-			// swap happens, so the recursion always ends.
-			if (other.Count < Count)
-				return other.Intersects(this);
-
-			foreach (T item in this)
-				if (other.Contains(item))
+			Boolean scanOther = ShouldScanOther(other);
+			Set<T> scanned = scanOther ? other : this;
+			Set<T> probed = scanOther ? this : other;
+
+			foreach (T item in scanned)
+				if (probed.Contains(item))
 					return true;
 
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the common elements of both sets, judged by the comparer of this set, which the
+		/// new set uses as well. Where two elements are equal but not identical, the new set holds
+		/// the one from the set that was scanned.
+		/// </summary>
 		internal Set<T> IntersectionWith(Set<T> other)
 		{
-			// Calls itself with the operands swapped so that the loop always runs over the smaller
-			// set. For counts 3 and 100, it does 3 lookups instead of 100.
-			if (Count > other.Count)
-				return other.IntersectionWith(this);
-
-			Set<T> newSet = new Set<T>();
-
-			foreach (T item in this)
-				if (other.Contains(item))
+			Boolean scanOther = ShouldScanOther(other);
+			Set<T> scanned = scanOther ? other : this;
+			Set<T> probed = scanOther ? this : other;
+
+			Set<T> newSet = new Set<T>(0, set.Comparer);
+
+			foreach (T item in scanned)
+				if (probed.Contains(item))
 					newSet.Add(item);
 
 			return newSet;
@@ -155,10 +190,13 @@
 			// XOR ignores order, so equal sets give the same hash whatever their enumeration
 			// order. Null elements add nothing to the hash. Two equal elements cancel out, so the
 			// hash is only a coarse filter.
+			// The comparer computes the element hashes, because elements it regards as equal may
+			// well have different hash codes of their own.
+			IEqualityComparer<T> comparer = set.Comparer;
 			Int32 hash = 0;
 			foreach (T item in this)
 				if (item != null)
-					hash ^= item.GetHashCode();
+					hash ^= comparer.GetHashCode(item);
 			return hash;
 		}
 
@@ -167,15 +205,19 @@
 		/// </summary>
 		/// <param name="other"></param>
 		/// <returns>
-		/// <c>true</c>, if the other set contains the same objects as this set;
-		/// otherwise, <c>false</c>.
+		/// <c>true</c>, if the other set uses an equal comparer and contains
+		/// the same objects as this set; otherwise, <c>false</c>.
 		/// </returns>
 		public Boolean Equals(Set<T> other)
 		{
 			if (other == null)
 				return false;
+			// With different comparers the result could depend on which set is asked, and equal
+			// sets could have different hash codes.
+			if (!HasSameComparer(other))
+				return false;
 			// Equal counts plus one-way containment are enough here, because neither set can hold
-			// duplicates.
+			// duplicates and both apply the same comparer.
 			if (Count != other.Count)
 				return false;
 			foreach (T item in this)
@@ -237,6 +279,35 @@
 		}
 
 		/// <summary>
+		/// Gets the comparer that decides which elements are equal. Two comparers count as the
+		/// same when their own Equals method says so, which for a class that does not override it
+		/// means the same instance.
+		/// </summary>
+		public IEqualityComparer<T> Comparer
+		{
+			get
+			{
+				return set.Comparer;
+			}
+		}
+
+		private Boolean HasSameComparer(Set<T> other)
+		{
+			return set.Comparer.Equals(other.set.Comparer);
+		}
+
+		/// <summary>
+		/// Tells whether an intersection should loop over the other set and look its elements up
+		/// in this one. With the same comparer the smaller set is scanned, so counts 3 and 100
+		/// need 3 lookups at most. With different comparers the other set is always scanned, so
+		/// that the comparer of this set decides, whatever the counts are.
+		/// </summary>
+		private Boolean ShouldScanOther(Set<T> other)
+		{
+			return !HasSameComparer(other) || other.Count < Count;
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this
 		/// instance is read only.
 		/// </summary>
